The three End batch requests (project, folder and TDProject) each repeat the same start-batch-id handling: a private serialized field defaulting to -1, a read-only StartBatchID property, and a constructor that overwrites the default. The copies have already drifted, with the explanatory comments living on only one of them. They should share one definition so the three cannot diverge. Each class must keep its name, its constructor signature and its StartBatchID property. The serialized form the client and service exchange must stay exactly as it is today.

Right now EndProjectBatchRequest, EndFolderBatchRequest and EndTDProjectBatchRequest each derive straight from ClientBatchRequest. Each declares its own `[DataMember] private long _start_batch_id = -1;`, its own `StartBatchID` getter returning that field, and a constructor taking `( long batch_id, long start_batch_id )` that passes `batch_id` to the base and assigns `_start_batch_id`. The three bodies are identical apart from the class name. Only the project variant explains why a private field is still serialized. The folder variant carries a comment pointing back at the project class, and the TDProject variant has no comment at all. If one copy ever changes its default, or gains validation or a new member, the other two will quietly differ.

My plan is to add an abstract intermediate class, EndBatchRequest, deriving from ClientBatchRequest. It holds the serialized private field, the `StartBatchID` property and a protected constructor with the same two parameters. Each concrete End class then derives from it, and its constructor simply forwards `( batch_id, start_batch_id )` to the base. The doc comment about private DataMember fields and the worked example in the constructor comment move onto the shared class, so they describe the one place where the behaviour lives.

I could keep the three classes as they are and only align their comments. That leaves the duplication in place, so I reject it. I could also move the field onto ClientBatchRequest itself. That would give Finish, Folder, Project, File and TDProject requests a start batch id they have no use for, and it would add a new element to their serialized form. That is a protocol change, and the service's `NextBatchRequest` hands these objects over the wire as `ClientBatchRequest`, so it is ruled out. A middle layer touches only the three End types.

The main risk is the wire format. With DataContractSerializer, members are written base class first, and each member goes in the namespace of its declaring type's contract. The new class sits in the same CLR namespace as the others, so its default contract namespace is the same one the End classes use today. Its field keeps the name `_start_batch_id`. The element order is `batch_id` from ClientBatchRequest, then `_start_batch_id` from the middle class, and the concrete class adds nothing, which is the same order as before. The xsi:type written on the wire is still the concrete class name, because the object's runtime type does not change. DataContractSerializer reads private DataMember fields of base classes by reflecting on the declaring type, so moving the field down a level does not stop it being read or written.

KnownType needs a decision. The header comment says every new subclass must be added to the list on ClientBatchRequest. The new class is abstract, so no instance of it ever exists and it is never serialized as itself. Only its concrete subclasses appear, and all three are already listed. I therefore leave the KnownType list alone and say in a doc comment on the abstract class why it is absent. The header block comment says the End requests "also record a start batch id", which is still true, but I reword it to mention the shared base and its missing KnownType entry, so a later reader does not "fix" the list.

Callers are unaffected at compile time. All three public constructors keep their signatures. `StartBatchID` is still a public read-only property on each type, now inherited. Each End class is still a ClientBatchRequest, so `DataOperationResponse<ClientBatchRequest>` from `NextBatchRequest` still carries them, and type tests such as `is EndFolderBatchRequest` behave as before. Code that switches on the concrete type keeps working, since no class is renamed or merged. The only new public surface is the abstract class, which nobody has to use.

Take `new EndProjectBatchRequest(7, 3)`. Today the field initializer sets `_start_batch_id` to -1 and the constructor body then sets it to 3, so the object has batch_id 7 and StartBatchID 3. After the refactor, the EndBatchRequest initializer sets -1, ClientBatchRequest's constructor sets batch_id 7, the EndBatchRequest body sets 3, and the empty EndProjectBatchRequest body runs last. The values are again 7 and 3.

Deserialization matters too. DataContractSerializer does not run constructors or field initializers, so a payload for `EndFolderBatchRequest` carrying `batch_id` 12 and `_start_batch_id` 5 yields 12 and 5 both before and after. If a payload lacked `_start_batch_id`, the field would be 0 rather than -1 in both versions, because the initializer is skipped either way. That edge case is unchanged and I am not trying to address it here.

A test should pin down the layout. It should serialize each of the three End types with DataContractSerializer, declaring the type as ClientBatchRequest, and compare the XML with what the current classes produce: same root type attribute, same element names, same order. It should also round-trip each one and check batch_id and StartBatchID. A reflection check that the abstract class is not in the KnownType list, and that all three concrete classes are, would catch someone accidentally dropping one.

Nothing else in the file changes. The Folder, Project, File, TDProject and Finish requests keep their members, defaults and attributes. BatchPosition is untouched, and ClientBatchRequest's single constructor still forces every subclass, now including the abstract one, to supply a batch id.

@@ -2,8 +2,8 @@
  * Serializable requests that a client sends in a batch, each built with a batch id held by
  * ClientBatchRequest. The KnownType list lets the serializer read any listed subclass where the
  * base type is declared, so a new subclass must be added to that list. Folder, project, file and
- * TDProject requests carry content, the End requests also record a start batch id, and Finish
- * carries only its id.
+ * TDProject requests carry content, the End requests also record a start batch id through a shared
+ * abstract base (never sent on its own, so not in that list), and Finish carries only its id.
  */
 using Contracts.Data;
 using System;
@@ -93,9 +93,13 @@
 	}
 
 	[DataContract]
-	public class EndProjectBatchRequest : ClientBatchRequest
-	{
-		public EndProjectBatchRequest( long batch_id, long start_batch_id ) : base( batch_id )
+	public abstract class EndBatchRequest : ClientBatchRequest
+	{
+		/// <summary>
+		/// Abstract and never serialized as itself, so it needs no KnownType entry; the concrete
+		/// End requests are listed instead.
+		/// </summary>
+		protected EndBatchRequest( long batch_id, long start_batch_id ) : base( batch_id )
 		{
 			// Replaces the -1 initializer; new EndProjectBatchRequest(7, 3) gives batch_id 7 and
 			// StartBatchID 3.
@@ -116,20 +120,18 @@
 	}
 
 	[DataContract]
-	public class EndFolderBatchRequest : ClientBatchRequest
-	{
-		public EndFolderBatchRequest( long batch_id, long start_batch_id ) : base( batch_id )
-		{
-			// As in EndProjectBatchRequest, the argument replaces the -1 default.
-			_start_batch_id = start_batch_id;
-		}
-
-		[DataMember]
-		private long _start_batch_id = -1;
-
-		public long StartBatchID
-		{
-			get { return ( _start_batch_id ); }
+	public class EndProjectBatchRequest : EndBatchRequest
+	{
+		public EndProjectBatchRequest( long batch_id, long start_batch_id ) : base( batch_id, start_batch_id )
+		{
+		}
+	}
+
+	[DataContract]
+	public class EndFolderBatchRequest : EndBatchRequest
+	{
+		public EndFolderBatchRequest( long batch_id, long start_batch_id ) : base( batch_id, start_batch_id )
+		{
 		}
 	}
 
@@ -200,19 +202,10 @@
 	}
 
 	[DataContract]
-	public class EndTDProjectBatchRequest : ClientBatchRequest
-	{
-		public EndTDProjectBatchRequest( long batch_id, long start_batch_id ) : base( batch_id )
-		{
-			_start_batch_id = start_batch_id;
-		}
-
-		[DataMember]
-		private long _start_batch_id = -1;
-
-		public long StartBatchID
-		{
-			get { return ( _start_batch_id ); }
+	public class EndTDProjectBatchRequest : EndBatchRequest
+	{
+		public EndTDProjectBatchRequest( long batch_id, long start_batch_id ) : base( batch_id, start_batch_id )
+		{
 		}
 	}
 }
